In the map scene the Smithy is the only store without a menu: its slot in the map's menus is null, so opening it shows nothing. The Smithy should get its own panel, like the guild and post office, with a way into the workshop scene and a way to close it.

Today the map menu builds two inactive panels, GuildMenu and PostMenu. It sets map.menus to guildMenu, null, postMenu, lined up by index with the three stores, so the Smithy at index 1 has no panel. When the player is at the Smithy, OpenCurrentMenu probably finds a null entry and opens nothing. The scene registry already knows "GameScene", and the map already moves between scenes through NavigateToScene, as the guild's Riddles button does with "LevelSelect". The Smithy, as the forge, is the natural way into that scene, but no button there reaches it.

I will follow the pattern the guild uses. I'll create an inactive SmithyMenu panel, put it in index 1 of menus, and give it two buttons: Workshop, which calls NavigateToScene with "GameScene", and CloseMenu, which calls CloseCurrentMenu. I won't add a new method to the map manager. Building the panel from the existing persistent listener helpers keeps the change inside this scene builder, and the map's own methods already do the work. Whether GameScene behaves well when entered without a level chosen from the level select probably still has to be checked.

The awkward part is naming. Host finds objects by name in show order and numbers duplicates, so CloseMenu#2 means the post office's close button when the guild and post menus are both active. To keep that, I create SmithyMenu after PostMenu, which makes it the last panel on the canvas. Its CloseMenu then comes after the other two, and the only new name is CloseMenu#3 when all three menus are active. I also rewrite the comments that said the Smithy has a null menu and that only two menus share CloseMenu. A test should check three things. Stepping right once from the guild and calling OpenMenu activates SmithyMenu. Workshop then loads GameScene. CloseMenu hides the panel.

For example, at the Smithy today OpenCurrentMenu sees menus[1] == null and nothing appears. Afterwards menus[1] is SmithyMenu, and two buttons show: Workshop and CloseMenu. With the guild and post menus both active, CloseMenu#2 still resolves to the post office's button, as before.

@@ -111,10 +111,13 @@
         var map = Add<MapManager>("Map", canvas);
         var guildMenu = Obj("GuildMenu", canvas, false);
         var postMenu = Obj("PostMenu", canvas, false);
-        // menus lines up with stores by index, so the Smithy at index 1 has a null menu while the
-        // guild and post office each have an inactive panel.
+        // The smithy's panel comes last on the canvas so the guild and post office keep their
+        // place in show order.
+        var smithyMenu = Obj("SmithyMenu", canvas, false);
+        // menus lines up with stores by index, so the guild, the Smithy at index 1 and the post
+        // office each have an inactive panel.
         map.stores = new[] { Store("Guild", "Riddle Guild"), Store("Smithy", "Smithy"), Store("PostOffice", "Post Office") };
-        map.menus = new[] { guildMenu, null, postMenu };
+        map.menus = new[] { guildMenu, smithyMenu, postMenu };
         Fill(map);
         // The fixed arguments -1 and 1 are all that tell the two arrow buttons' TransitionToStore
         // calls apart.
@@ -126,9 +129,13 @@
         // show or find them until a menu object is activated.
         Fill(Add<MapStoreManager>("Reputation", guildMenu));
         Btn("Riddles", guildMenu, map, "NavigateToScene", "LevelSelect");
-        // Both menus have a child named CloseMenu; Host's Find takes the first active one in show
-        // order, or CloseMenu#2 when both are active.
+        // Every menu has a child named CloseMenu; Host's Find takes the first active one in show
+        // order, or a numbered one such as CloseMenu#2 when several are active. The smithy's comes
+        // last, so CloseMenu#2 is still the post office's when the guild's is also active.
         Btn("CloseMenu", guildMenu, map, "CloseCurrentMenu");
+        // The smithy's Workshop button opens the game scene the way Riddles opens the level select.
+        Btn("Workshop", smithyMenu, map, "NavigateToScene", "GameScene");
+        Btn("CloseMenu", smithyMenu, map, "CloseCurrentMenu");
         Btn("Website", postMenu, map, "OpenWebLink", "https://example.com/");
         Btn("Email", postMenu, map, "SendEmail");
         Btn("CloseMenu", postMenu, map, "CloseCurrentMenu");
